The symbol picker always opens with the first symbol of the list selected. When a user reopens it to change a symbol that is already assigned, the current symbol is not preselected and has to be found again in the drop-down. Pressing OK without touching the list also silently returns the first entry instead of the symbol already in use. The dialog should accept an optional symbol name to preselect. It should match that name the same way OK matches names, ignoring case and surrounding spaces. When no name is given or nothing matches, it should keep selecting the first entry.

Today the setter of SymbolInfoesFromISPSoft stores the list and, if it is non-empty, clears SymbolNameList and refills it with one ComboData per entry. It then unconditionally sets SymbolNameSelection to symbolInfoesFromISPSoft[0].ID. The view model has no input that could influence which entry is selected, so the window opens on the first symbol no matter what the caller already knows. The window code only hands the list over and later reads SymbolNameSelection and SelectedSymbolData back. Nothing tells the view model which symbol is currently assigned.

I want a public, settable preferred symbol name, PreferredSymbolName, that a caller can supply alongside the list. The initial selection then becomes the entry whose ID matches that name. If there is no such entry, it falls back to the first ID exactly as now. Because the name is optional and defaults to null, the caller that only assigns SymbolInfoesFromISPSoft keeps getting the first ID. The lines that read SymbolNameSelection and SelectedSymbolData are untouched.

The matching rule should be the one ClickOkProcess already uses: Trim on both sides and StringComparison.OrdinalIgnoreCase. Otherwise a name that OK would accept might not be preselected, or the reverse. I set SymbolNameSelection to the matched item's own ID rather than to the preferred text. The combo box binds against Value, which is the exact ID, so " abc " as a preference must become "ABC" as the selection. ClickOkProcess trims and ignores case anyway, so the result on OK is the same entry.

I considered doing this in the window by overwriting SymbolNameSelection after assigning the list. That would spread the matching rule across two classes and need the caller to repeat the trim and case logic. Keeping the choice inside the view model puts it next to the code that fills the list. I also do not reuse the OK loop directly. That loop lets a null ID throw, and the catch turns this into a message box. That is tolerable inside a button handler, but a property setter running during window setup should not throw. The selection helper therefore skips entries whose ID is null. ClickOkProcess stays as it is, so its exception behaviour does not change.

Order of assignment matters. The caller may set the preferred name before or after the list. Both setters call one private helper, ApplyInitialSelection. It returns early when symbolInfoesFromISPSoft is null or empty, which keeps the existing rule that a null or empty list leaves the selection unchanged. Otherwise it starts from the first ID, replaces it with the first matching ID when the preference is not null or white space, and assigns SymbolNameSelection once. When IDs repeat, the earliest match wins, as on OK. One side effect is that setting the preference after the user has picked something would override that pick. The preference is meant to be set while the dialog is prepared, so I accept that. The property comment says so.

Examples: with entries "A" and "B" and no preference, the current lines select "A" and the new lines also select "A". With the same entries and a preference of " b ", the current code has no way to express it and selects "A". The new code selects "B", and pressing OK straight away copies B's address, data type and auto-allocation flag. With a preference of "C", nothing matches and the selection is "A". If the list is empty, setting the preference does nothing and SymbolNameSelection stays "".

Comments have to follow. The header says the view model "selects the first ID", and the comments in the list setter describe the selection as always "A" and explain the first-entry preselect. Each of these needs to mention the preferred name. Nothing else in the file's flow changes. SymbolNameList is still refilled in place, and Cancel still only sets DialogResultFalse.

A test should pin down several cases. No preference selects the first ID. A case- and space-different preference selects the exact stored ID. An unmatched preference falls back to the first ID. Setting the preference after the list re-selects. A null ID in the list does not throw while a preference is being applied. An empty list leaves SymbolNameSelection untouched.

@@ -1,7 +1,8 @@
 /*
  * View model of the symbol picker. Assigning SymbolInfoesFromISPSoft fills SymbolNameList with one
- * ComboData per entry, using the entry's ID as both display text and value, and selects the first
- * ID. The selection is held as plain text in SymbolNameSelection. OK finds the first entry whose
+ * ComboData per entry, using the entry's ID as both display text and value, and selects the ID
+ * matching PreferredSymbolName (ignoring case and surrounding spaces), or the first ID when there
+ * is no match. The selection is held as plain text in SymbolNameSelection. OK finds the first entry whose
  * ID matches that text, ignoring case and surrounding spaces, copies its address, data type and
  * auto-allocation flag into SelectedSymbolData, and sets ViewModel_DialogResultConfig to
  * DialogResultTrue. Cancel sets DialogResultFalse.
@@ -79,7 +80,7 @@
 
                 // A null or empty input is stored but leaves SymbolNameList and the selection
                 // unchanged. With entries whose IDs are "A" and "B", the list gets two items and
-                // the selection becomes "A".
+                // the selection becomes "A", or "B" when PreferredSymbolName matches "B".
                 if ((symbolInfoesFromISPSoft != null) && (symbolInfoesFromISPSoft.Count > 0))
                 {
                     SymbolNameList.Clear();
@@ -92,9 +93,9 @@
                         });
                     }
 
-                    // Preselecting the first ID means pressing OK without choosing returns the
-                    // first entry's data.
-                    SymbolNameSelection = symbolInfoesFromISPSoft[0].ID;
+                    // Preselecting the preferred (or else the first) ID means pressing OK without
+                    // choosing returns that entry's data.
+                    ApplyInitialSelection();
                 }
             }
         }
@@ -133,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Symbol name to preselect, e.g. the symbol already in use. It may be set before or after
+        /// SymbolInfoesFromISPSoft; setting it re-applies the initial selection.
+        /// </summary>
+        private String preferredSymbolName = null;
+        public String PreferredSymbolName
+        {
+            get
+            {
+                return preferredSymbolName;
+            }
+            set
+            {
+                preferredSymbolName = value;
+                ApplyInitialSelection();
+            }
+        }
+
         #endregion
 
 
@@ -184,6 +203,38 @@
         private bool CanExecute(object obj)
         {
             return true;
+        }
+
+        #endregion
+
+
+        #region Initial Selection Method
+
+        /// <summary>
+        /// Selects the first ID matching PreferredSymbolName, ignoring case and surrounding spaces,
+        /// or the first ID otherwise. Entries with a null ID are skipped. Does nothing without entries.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if ((symbolInfoesFromISPSoft == null) || (symbolInfoesFromISPSoft.Count == 0))
+            {
+                return;
+            }
+
+            String selection = symbolInfoesFromISPSoft[0].ID;
+            if (!String.IsNullOrWhiteSpace(preferredSymbolName))
+            {
+                foreach (DeviceTableData item in symbolInfoesFromISPSoft)
+                {
+                    if ((item.ID != null) && item.ID.Trim().Equals(preferredSymbolName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        selection = item.ID;
+                        break;
+                    }
+                }
+            }
+
+            SymbolNameSelection = selection;
         }
 
         #endregion
